The styler quietly accepts label styles that make no sense. Combining two sizes, two families or two colours gives whichever the code happens to check last. The colours do not even follow their bit order: black plus white comes out white. Stray bits are ignored. A ButtonStyle value that is not defined still uppercases the text and changes the font, but leaves the background alone. The button ends up half styled and nothing reports the mistake. Conflicting or unknown styles should be rejected before the control is touched. Valid styles should look exactly as they do now.

MakeupLabel reads LabelStyle as three groups of bits: families in bits 0 to 5, sizes in bits 6 to 8 and colours in bits 9 to 12. Within each group every flag has its own `if`, and the ifs run in a fixed order. When a caller sets two flags from one group, the second assignment silently overwrites the first. The comments describe this as intended, but the results are arbitrary. Sizes resolve to the largest because Large is checked last. Families resolve to the highest bit. Colours check ColorBlack before ColorWhite, although white has the lower bit, so the rule differs from group to group. A caller who writes `SizeSmall | SizeLarge` has made a mistake, and nothing tells them so.

Bits outside the three groups are also ignored without a word. The enum is a plain int, so any value can be cast in, and a style with bit 13 set styles the label as if that bit were absent.

MakeupButton has a milder version of the same problem. Its switch has no default. Its own comment says that a value that is not listed leaves the background unchanged. The switch runs last, though. By then the text has been uppercased, TextColor set to white, and the font and family replaced. An undefined value such as `(ButtonStyle)7` therefore leaves a button with white uppercase text on whatever background it had before, which may well be white.

I want both methods to refuse bad input up front and leave the control untouched when they do. Valid input should be styled exactly as it is today. Every existing call passes at most one flag per label group and only named ButtonStyle values, so none of them changes. Examples are FamilyNunitoSemiBold | SizeLarge | ColorWhite, FamilyNunitoRegular | SizeLarge with no colour, and ButtonStyle.Black.

For the label I add three private masks next to the instance field: FamilyMask, SizeMask and ColorMask, each the OR of its group's flags. FamilyMask leaves out FamilyOpenSansRegular because that value is 0 and contributes no bit. These masks let me state the rules directly. Any bit outside their union is unknown. Within a mask, more than one set bit is a conflict. The standard test for that is `bits & (bits - 1)` being non-zero, which avoids counting bits in a loop.

I put the per-group check in a small private static helper, EnsureAtMostOneFlag, which takes the style, the mask and a group name for the message. A conflict throws ArgumentException with param name "style". The message names the group and the whole style. Unknown bits throw ArgumentOutOfRangeException, which carries the actual value. The button case throws the same type, using Enum.IsDefined on ButtonStyle. Both throw before the first property is assigned, so a failed call has no visible effect.

I considered an alternative: keep accepting conflicts but make the resolution consistent, for example highest bit wins in every group. That would only swap one undocumented rule for another. It would also change the result for black plus white, which the old comment presents as a working example. There is no sensible meaning for "small and large" at the same time, so rejecting it is more honest than any rule I could pick.

Another option is a default branch in the MakeupButton switch that throws. I rejected it because by the time the switch runs, the text and font have already changed. The check has to come first. Once it does, every value reaching the switch has a case, and the comment above the switch must now say so instead of promising an unchanged background.

With at most one family bit allowed, the family block can stop relying on `HasFlag(LabelStyle.FamilyOpenSansRegular)`. HasFlag with a zero argument is true for every input. Today that means OpenSans-Regular is assigned on every call and then overwritten by whichever other family is set. I replace the condition with `(style & FamilyMask) == 0`, so the default family is assigned only when no family bit is set. For valid input the final FontFamily is identical. The label just no longer receives a throwaway assignment first. The other family branches can stay as separate ifs, because after validation at most one of them can match.

Several comments become false and need rewriting. The file header says each later match overwrites the earlier one. The size comment says Large wins among several size flags. The family comment gives FamilyNunitoLight | FamilyNunitoExtraLight as an example that ends on Nunito-ExtraLight. The colour comment says SizeMedium | ColorBlack | ColorWhite gives white text. Each now describes the rejection instead. The enum summary also gains a sentence saying each group takes at most one flag and MakeupLabel throws otherwise. The parts about leaving the font unchanged with no size flag, and TextColor unchanged with no colour flag, stay true and stay in.

Take SizeSmall | SizeLarge | ColorWhite as a first example. Today the label's Font is set to Small and then to Large, FontFamily becomes OpenSans-Regular, and TextColor becomes white. After the change, the unknown-bit check passes and the family check passes with zero bits. The size group has bits 6 and 8 set, so the size check throws ArgumentException, and the label keeps whatever Font, family and colour it had.

Now take FamilyNunitoLight | SizeMedium | ColorWhite, the style a label on the QR page uses. Today FontFamily is set to OpenSans-Regular and then to Nunito-Light, the font becomes Medium and the colour white. After the change all three checks pass, the default-family branch is skipped because a family bit is set, and the label ends with Medium, Nunito-Light and white, the same as before.

For buttons, `(ButtonStyle)7` currently produces uppercase white text in the Large OpenSans-Semibold font with the background unchanged. After the change it throws ArgumentOutOfRangeException and the button's text stays in its original case. ButtonStyle.Red behaves as before: uppercase white text on SwitchColor.ButtonRed.

Some edge cases are worth noting. A style of exactly 0 means OpenSans-Regular with no size and no colour. It passes every check and only sets the family, as it does today. The default argument SizeMedium | ColorBlack passes as well. A value built by casting, such as `(LabelStyle)(1 << 13)`, is now rejected, where before it only set the default family. MakeupMenu and GetInstance are untouched.

Tests should check that each label group throws ArgumentException when two of its flags are combined, and that the label's FontFamily, Font and TextColor are unchanged after the throw. They should check that an undefined bit throws ArgumentOutOfRangeException. They should also confirm that every combination used in the app, together with the default argument, still produces the same family, size and colour as before. For buttons, a test should confirm that an undefined style throws and leaves the Text in its original case, and that each of the four named styles still sets its background.

@@ -1,8 +1,8 @@
 /*
  * Applies the app's button, label and menu styling from the SwitchColor palette, through a lazily
  * created singleton. Buttons get uppercase white text on a background chosen by ButtonStyle.
- * Labels take a combination of LabelStyle flags, which are checked in a fixed order, and each
- * later match overwrites the earlier one.
+ * Labels take a combination of LabelStyle flags with at most one flag from each group (family,
+ * size, colour); a conflicting or unknown combination is rejected before the label is touched.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,7 @@
         /// <summary>
         /// Bits 0 to 5 pick a font family, bits 6 to 8 a size and bits 9 to 12 a colour.
         /// FamilyOpenSansRegular is 0, so it is the family used when no family bit is set.
+        /// Each group accepts at most one flag; MakeupLabel throws an ArgumentException otherwise.
         /// </summary>
         [Flags]
         public enum LabelStyle
@@ -39,8 +40,33 @@
 
         private static Styler instance;
 
+        private const LabelStyle FamilyMask =
+            LabelStyle.FamilyOpenSansSemiBold |
+            LabelStyle.FamilyOpenSansLight |
+            LabelStyle.FamilyNunitoRegular |
+            LabelStyle.FamilyNunitoSemiBold |
+            LabelStyle.FamilyNunitoLight |
+            LabelStyle.FamilyNunitoExtraLight;
+
+        private const LabelStyle SizeMask =
+            LabelStyle.SizeSmall |
+            LabelStyle.SizeMedium |
+            LabelStyle.SizeLarge;
+
+        private const LabelStyle ColorMask =
+            LabelStyle.ColorWhite |
+            LabelStyle.ColorBlack |
+            LabelStyle.ColorDarkGreen |
+            LabelStyle.ColorDarkRed;
+
         public void MakeupButton(Button button, ButtonStyle style = ButtonStyle.Blue)
         {
+            // Check the style first, so an unknown value fails before the text or font is changed.
+            if (!Enum.IsDefined(typeof(ButtonStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Unknown ButtonStyle.");
+            }
+
             // Text must already be set; it is uppercased in place, so a second call changes
             // nothing.
             button.Text = button.Text.ToUpper();
@@ -52,7 +78,7 @@
             // third platform without a family.
             button.FontFamily = Device.OnPlatform("OpenSans-Semibold", "OpenSans-Semibold.ttf#OpenSans-Semibold", null);
 
-            // A style value that is not listed leaves the background unchanged.
+            // The style was checked above, so every value reaching this switch has a case.
             switch (style)
             { 
                 case ButtonStyle.Blue:
@@ -75,8 +101,18 @@
         /// </summary>
         public void MakeupLabel(Label label, LabelStyle style = LabelStyle.SizeMedium | LabelStyle.ColorBlack)
         {
-            // With no size flag the font is left as it was; with several size flags Large wins,
-            // since it is checked last.
+            // Reject the style before touching the label, so a bad combination never leaves it
+            // half styled.
+            if ((style & ~(FamilyMask | SizeMask | ColorMask)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("style", style, "LabelStyle contains bits that name no family, size or colour.");
+            }
+
+            EnsureAtMostOneFlag(style, FamilyMask, "family");
+            EnsureAtMostOneFlag(style, SizeMask, "size");
+            EnsureAtMostOneFlag(style, ColorMask, "colour");
+
+            // With no size flag the font is left as it was; at most one size flag gets this far.
             if (style.HasFlag(LabelStyle.SizeSmall))
             {
                 label.Font = Font.SystemFontOfSize(NamedSize.Small);
@@ -92,9 +128,9 @@
                 label.Font = Font.SystemFontOfSize(NamedSize.Large);
             }
 
-            // HasFlag with a zero value is true for every input, so OpenSans-Regular is always
-            // applied first and any other family flag then replaces it.
-            if (style.HasFlag(LabelStyle.FamilyOpenSansRegular))
+            // FamilyOpenSansRegular is 0 and HasFlag(0) is true for every input, so the default
+            // family is applied only when no family bit is set.
+            if ((style & FamilyMask) == 0)
             {
                 label.FontFamily = Device.OnPlatform("OpenSans-Regular", "OpenSans-Regular.ttf#OpenSans-Regular", null);
             }
@@ -124,15 +160,15 @@
                 label.FontFamily = Device.OnPlatform("Nunito-Light", "Nunito-Light.ttf#Nunito-Light", null);
             }
 
-            // Example: FamilyNunitoLight | FamilyNunitoExtraLight ends on Nunito-ExtraLight, the
-            // last match.
+            // At most one family bit gets this far, so no family branch overrides another; for
+            // example FamilyNunitoLight | FamilyNunitoExtraLight is rejected above.
             if (style.HasFlag(LabelStyle.FamilyNunitoExtraLight))
             {
                 label.FontFamily = Device.OnPlatform("Nunito-ExtraLight", "Nunito-ExtraLight.ttf#Nunito-ExtraLight", null);
             }
 
-            // Black is checked before white, so SizeMedium | ColorBlack | ColorWhite gives white
-            // text; with no colour flag TextColor is left unchanged.
+            // With no colour flag TextColor is left unchanged; SizeMedium | ColorBlack | ColorWhite
+            // is rejected above instead of ending on white text.
             if (style.HasFlag(LabelStyle.ColorBlack))
             {
                 label.TextColor = SwitchColor.TextBlack;
@@ -151,6 +187,17 @@
             if (style.HasFlag(LabelStyle.ColorDarkRed))
             {
                 label.TextColor = SwitchColor.TextDarkRed;
+            }
+        }
+
+        private static void EnsureAtMostOneFlag(LabelStyle style, LabelStyle mask, string group)
+        {
+            int bits = (int)(style & mask);
+
+            // Clearing the lowest set bit leaves something only when two or more bits were set.
+            if ((bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException("LabelStyle combines more than one " + group + " flag: " + style, "style");
             }
         }
 
